When several overtime plans are sent together, the detail rows behind them are not found. The detail lookup compares `plan_ot_group_no` with all the plan ids joined into one comma-separated text, so it only works when there is exactly one id. Each main row takes its contact data from those details, so a multi-plan notification has no usable approver or line manager contacts.

Sending several plans at once should find the detail rows of every plan. Loading a single plan, or an empty selection, should behave as it does now, and the stored procedure should keep receiving the same joined value.

`LoadData` runs two queries from one string. When `mListData` is set, it reads `hr_plan_overtime_id` from every row, removes repeats, and joins the ids with commas into `_list_employeeid`. That string goes to the detail query on `Hr_Plan_Overtime_Detail` and also to `SPHR_ERP_Rpt_Plan_Overtime_Import`. The two uses look alike but mean different things.

The procedure takes a parameter called `@List_EmployeeId` and probably splits the text itself, since the code joins ids on purpose before calling it. The detail query does no splitting. Its condition is `plan_ot_group_no = @List_EmployeeId`, a plain equality against the whole text. With one id, the joined text is the id, so the comparison works. With two ids it compares each row's group number with a string no single plan carries.

Take a table whose rows hold ids a, a and b, written short here. Today `dticket1559697816` is {a, b} and the parameter is "a,b". Compared as text, a detail row of plan a fails because "a" is not "a,b", and a row of plan b fails the same way, so `dt` comes back empty. With separate keys the condition becomes `plan_ot_group_no in (@Group_No_0, @Group_No_1)`, bound to a and b, and both plans' rows with `Distributing_Status` 2 come back. The procedure still gets "a,b".

An empty `dt` raises nothing at that point, which makes the fault easy to miss. The main rows still arrive from the procedure, but the contact data meant to enrich them is gone. The later senders probably then find no address or phone number, and the failure looks like missing employee data instead of a lookup that matched nothing. The correction belongs in the lookup, not in the senders.

I want to keep the ids as an array for the detail query and the joined string for the procedure. The array already exists just before the join, so splitting `_list_employeeid` again would only undo work done a line earlier. It would also change the single-key constructor: a `pr_key` that happened to contain a comma would suddenly count as two keys. `Job_Tran_Message` creates this class with just `GarreriaMain` and `pr_key`, so that route should keep binding its key whole. Starting `group_nos` as a one-element array holding `_list_employeeid` does that, and for a key such as "k1" the query becomes `in (@Group_No_0)` with "k1" bound, which selects the same rows as the equality.

I could match inside the query instead, by testing whether the joined text contains the group number. That needs delimiters on both sides to be safe, may need a cast depending on the column type, and gives up any index on `plan_ot_group_no`. Running the old equality once per id and merging the tables would also be correct, but costs a round trip per plan. One query with one parameter per key keeps an exact comparison and leaves the values bound as `DbType.String`, as they are now. Only generated parameter names enter the SQL text, never the ids.

The empty case needs care. If `mListData` has no rows, the id array is empty and the join gives an empty string, which today is bound as an ordinary value. Building the list straight from an empty array would produce `in ()`, which is not valid SQL. So when no id is found, `group_nos` holds the empty joined string as its only key, and the query still runs with the same bound value as now. A DBNull id still throws from `Field<Guid>`, because that read does not change.

The cost of this shape is that the number of parameters grows with the number of distinct plans. SQL Server allows roughly two thousand parameters in a command, so a selection beyond that would fail with an error. Since `Distinct` already collapses repeated ids, a notification run should stay far below it, and I don't think batching earns its extra code here. If such large selections turn out to be real, the place to split them is the new loading method.

I would move the detail query into a small private method, `LoadDetailRows`, so that building the parameter names does not crowd `LoadData`. The command variable in `LoadData` then serves only the procedure and can be declared there. A few comments need to follow: the file header speaks of a single group key, and the remark beside the procedure says it receives the same parameter value as the detail query, which stops being true.

A test should load two plans with details for different employees and check that both sets of detail rows are used, then repeat with duplicate ids and expect each detail row once. It should also check that one key gives the same detail rows as before, that an empty table raises no SQL syntax error, and that the procedure's parameter stays "a,b" for the two-plan case.

@@ -1,5 +1,5 @@
 /*
- * Loads plan-overtime rows for a group key through a stored procedure and enriches each row with
+ * Loads plan-overtime rows for one or more group keys through a stored procedure and enriches each row with
  * contact data gathered from the matching overtime detail rows. It then serves template variables
  * and sends notifications by mail, Zalo, FCM and WeCom. The second constructor drives the flow: it
  * reads the channel flags, calls LoadFields, LoadData and LoadParameter, then calls each enabled
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set only by the second constructor; when it is non-null, LoadData rebuilds
-        /// _list_employeeid from its hr_plan_overtime_id column.
+        /// _list_employeeid from its hr_plan_overtime_id column and looks up the detail rows of
+        /// every id found there.
         /// </summary>
         private DataTable mListData;
         private string _list_employeeid;
@@ -45,7 +46,8 @@
         string mail_list_cc = string.Empty;
         /// <summary>
         /// Loads and prepares data without sending anything. _list_employeeid must be set before
-        /// LoadData, which binds it to both queries; a null pr_key throws on ToString.
+        /// LoadData, which binds it to both queries as one whole key; a null pr_key throws on
+        /// ToString.
         /// </summary>
         public Rpt_Plan_Overtime_Import(GARRERIAMain garreriaMain, Object pr_key)
             : base(garreriaMain, "Hr_Plan_Overtime")
@@ -121,25 +123,24 @@
         }
         public override void LoadData()
         {
+            // Without mListData there is a single key, which is never split.
+            string[] group_nos = new string[] { _list_employeeid };
             if (mListData != null)
             {
                 // Field<Guid> throws on a DBNull or non-Guid value. Distinct removes repeats, so
-                // ids {a, a, b} give the parameter "a,b".
+                // ids {a, a, b} give the keys a and b, and the joined parameter "a,b".
                 string[] dticket1559697816 = mListData.AsEnumerable().Select(p => p.Field<Guid>("hr_plan_overtime_id").ToString()).Where(e => !string.IsNullOrEmpty(e)).Distinct().ToArray();
                 _list_employeeid = string.Join(",", dticket1559697816);
-            }
-            var createCommand1559697816 = string.Empty;
-            DbCommand cmd1559697816 = null;
-            // Detail rows with Distributing_Status 2 whose plan_ot_group_no equals the whole
-            // parameter string; they are used only to aggregate values into the main rows below.
-            createCommand1559697816 = "SELECT * from Hr_Plan_Overtime_Detail where Distributing_Status = 2 and plan_ot_group_no = @List_EmployeeId ";
-            cmd1559697816 = GARRERIAMain.DbMain.GetSqlStringCommand(createCommand1559697816);
-            GARRERIAMain.DbMain.AddInParameter(cmd1559697816, "@List_EmployeeId", DbType.String, _list_employeeid);
-            DataTable dt = GARRERIAMain.DbMain.LoadDataTable(cmd1559697816, "TableGetTransferName");
+                // Without any id, the empty joined string stays as the only key, because the
+                // detail query needs at least one.
+                group_nos = dticket1559697816.Length > 0 ? dticket1559697816 : new string[] { _list_employeeid };
+            }
+            // The detail rows are used only to aggregate values into the main rows below.
+            DataTable dt = LoadDetailRows(group_nos);
             // The stored procedure's result becomes the main table that templates and senders
-            // read; it receives the same parameter value as the detail query.
+            // read; unlike the detail query, it receives all keys joined in one parameter.
             string cmdText1559697816 = "EXEC SPHR_ERP_Rpt_Plan_Overtime_Import @List_EmployeeId";
-            cmd1559697816 = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText1559697816);
+            DbCommand cmd1559697816 = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText1559697816);
             GARRERIAMain.DbMain.AddInParameter(cmd1559697816, "@List_EmployeeId", DbType.String, _list_employeeid);
             // Clearing first means the fill below does not add to rows left by an earlier load.
             if (DataTable.Rows.Count > 0)
@@ -191,6 +192,22 @@
             }
             // Hands the filled DataSet to the inherited mDataSet.
             mDataSet = DataSet;
+        }
+
+        /// <summary>
+        /// Loads the detail rows with Distributing_Status 2 whose plan_ot_group_no equals any of
+        /// the given keys. Each key is bound as its own parameter; group_nos must not be empty.
+        /// </summary>
+        private DataTable LoadDetailRows(string[] group_nos)
+        {
+            string[] names = group_nos.Select((key, index) => "@Group_No_" + index).ToArray();
+            string cmdText = string.Concat("SELECT * from Hr_Plan_Overtime_Detail where Distributing_Status = 2 and plan_ot_group_no in (", string.Join(", ", names), ")");
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
+            for (int i = 0; i < group_nos.Length; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, names[i], DbType.String, group_nos[i]);
+            }
+            return GARRERIAMain.DbMain.LoadDataTable(cmd, "TableGetTransferName");
         }
 
         /// <summary>
